Data that belongs together can only be read piece by piece through the payment client contract. A whole payment takes four separate reads: the payment, its lines, its allocations and its references. Payment and receipt entries, and payment and collection forecasts, take two reads each. A screen that awaits these in turn adds up the waiting time and repeats the same code. Callers should be able to get each group with one awaited call that runs its reads at the same time and still reports every part's own result. Existing members, callers and the existing implementation must keep working unchanged.

The contract is built from single queries. GetPaymentAsync returns one PaymentResponse in an ApiResult, and the comment over the child collections says that lines, allocations and references are keyed by paymentId and come back as separate unpaged lists. Nothing ties these reads together. The two entry lists and the two forecast lists have the same gap: each side has its own paged query, and no member returns both.

The cost falls on the screens. The natural way to write a page is to await one call after another, so a payment with its children takes the sum of four round trips although none of the requests needs the answer of another. The payment id is known from the start, and it is the only key that all four reads take. On a mobile connection that sum is what the user waits for. A page can start the tasks together itself, but then every page has to get the same small piece of coordination right.

I want three combined reads: a payment snapshot, the two entry pages, and the two forecast pages. They belong on this contract because it is what knows which queries form a group. I write them as interface members with a body, not as bare declarations. PaymentHttpService implements this interface, and a bare declaration would stop it compiling until it gained matching methods. A body composed only of existing queries leaves that class alone and adds no route or server contract. Extension methods would also compile, but an implementation could not replace them later, for example if the server ever offers a combined endpoint.

Each body starts all its tasks first, passes them to Task.WhenAll, and only then awaits each one for its typed result. Starting them before the first await is what gives the overlap. Going through WhenAll, and not simply awaiting the tasks in order, matters when one of them throws: awaiting in order would leave the method at the first exception while the other requests are still running and their own exceptions go unobserved. With WhenAll every request has finished before the caller sees anything, whether that is a result or an exception.

The results come back in small records that keep one ApiResult or PagedResult per query. I considered a single ApiResult around a merged object, but that needs a rule for what a partly failed load means, and the contract should not pick one. A screen may well want to show the payment when only the references fail to load. Keeping the wrappers means the caller inspects the same types it already handles, one per part, and nothing about a failure is lost or reworded.

Take payment 42. Today a page calls GetPaymentAsync(42), then GetPaymentLinesAsync(42), then the allocation and reference reads with the same 42, and holds four variables. With the new member it awaits GetPaymentSnapshotAsync(42) and reads Payment, Lines, Allocations and References from the result. The four underlying calls and their arguments are the same; only their timing changes. If the lines query returns a failed ApiResult, that object sits in Lines and the other three parts are filled as usual.

For the paged pairs, GetEntryPagesAsync("rent", 2) asks both entry queries for search text "rent", page 2 and 20 items per page, because the new members repeat the defaults of the queries they wrap. One page number serves both sides, so a high page can lie past the end of the shorter list while the longer one still has items. Each side then simply holds whatever its own query returns for that page. A screen that scrolls the two lists independently should stay with the single queries, which remain as they are.

The token goes to every request in a group, so abandoning the screen cancels all of them, in line with the promise in the file's opening comment. One trade-off is worth accepting: asking for a payment that does not exist now costs four requests, where a careful page could stop after the first. Ids normally come from a list the user has just seen, so that should be rare. The shared API helper behind the implementation probably copes with overlapping requests, but that has to be checked, above all if it refreshes credentials on the way.

Existing callers notice nothing. The payment detail page calls GetPaymentAsync with just an id, and that signature is untouched. Members with a body are reachable through the interface type only, so code holding a PaymentHttpService variable has to go through IPaymentHttpService to use them. The opening comment and the child collection comment also need a word about the combined reads, since a reader would otherwise conclude that the single queries are the only way in.

A test can use a hand-written fake that implements only the single queries. It should pin down that the snapshot passes the same id and token to all four, that each result lands in its own property as the same instance, and that every query has started before any completes. For the pairs it should check that search, page and page size reach both sides, including the defaults. A last case lets one query throw while another is pending and checks that the combined task stays incomplete until the second one finishes.

@@ -5,7 +5,9 @@
  * numbering. Top-level list queries return a PagedResult and take optional search or status text
  * plus page and pageSize, while single-record reads and writes return an ApiResult wrapping a
  * response DTO. Every member takes an optional CancellationToken, so a screen can abandon a
- * request it no longer needs.
+ * request it no longer needs. Combined reads run related queries side by side and return a
+ * record holding one PagedResult or ApiResult per query. They are default members built only on
+ * the single queries, so an implementation does not have to supply them.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,6 +24,19 @@
     /// </summary>
     Task<PagedResult<PaymentListItem>> GetPaymentsAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
     Task<ApiResult<PaymentResponse>> GetPaymentAsync(int id, CancellationToken ct = default);
+    /// <summary>
+    /// Reads one payment together with its lines, allocations and references. Each part keeps its
+    /// own ApiResult, so a part that fails does not hide the others.
+    /// </summary>
+    async Task<PaymentSnapshot> GetPaymentSnapshotAsync(int id, CancellationToken ct = default)
+    {
+        var payment = GetPaymentAsync(id, ct);
+        var lines = GetPaymentLinesAsync(id, ct);
+        var allocations = GetAllocationsAsync(id, ct);
+        var references = GetReferencesAsync(id, ct);
+        await Task.WhenAll(payment, lines, allocations, references);
+        return new PaymentSnapshot(await payment, await lines, await allocations, await references);
+    }
     Task<ApiResult<PaymentResponse>> CreatePaymentAsync(CreatePaymentRequest req, CancellationToken ct = default);
     Task<ApiResult<PaymentResponse>> UpdatePaymentAsync(int id, UpdatePaymentRequest req, CancellationToken ct = default);
     /// <summary>
@@ -47,7 +62,8 @@
 
     /// <summary>
     /// Lines, allocations and references are child collections keyed by paymentId, and their reads
-    /// return an unpaged List inside ApiResult, unlike the top-level lists.
+    /// return an unpaged List inside ApiResult, unlike the top-level lists. To read all three
+    /// along with their payment, use GetPaymentSnapshotAsync.
     /// </summary>
     Task<ApiResult<List<PaymentLineListItem>>> GetPaymentLinesAsync(int paymentId, CancellationToken ct = default);
     Task<ApiResult<PaymentLineResponse>> CreatePaymentLineAsync(int paymentId, CreatePaymentLineRequest req, CancellationToken ct = default);
@@ -71,6 +87,17 @@
     Task<PagedResult<ReceiptEntryListItem>> GetReceiptEntriesAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
     Task<ApiResult<ReceiptEntryResponse>> CreateReceiptEntryAsync(CreateReceiptEntryRequest req, CancellationToken ct = default);
 
+    /// <summary>
+    /// Reads the same page of payment entries and receipt entries, with one search for both.
+    /// </summary>
+    async Task<EntryPages> GetEntryPagesAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default)
+    {
+        var payments = GetPaymentEntriesAsync(search, page, pageSize, ct);
+        var receipts = GetReceiptEntriesAsync(search, page, pageSize, ct);
+        await Task.WhenAll(payments, receipts);
+        return new EntryPages(await payments, await receipts);
+    }
+
     Task<PagedResult<PaymentForecastListItem>> GetPaymentForecastsAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default);
     Task<ApiResult<PaymentForecastResponse>> GetPaymentForecastAsync(int id, CancellationToken ct = default);
     Task<ApiResult<PaymentForecastResponse>> CreatePaymentForecastAsync(CreatePaymentForecastRequest req, CancellationToken ct = default);
@@ -82,8 +109,36 @@
     Task<ApiResult<CollectionForecastResponse>> UpdateCollectionForecastAsync(int id, UpdateCollectionForecastRequest req, CancellationToken ct = default);
 
     /// <summary>
+    /// Reads the same page of payment forecasts and collection forecasts, with one search for both.
+    /// </summary>
+    async Task<ForecastPages> GetForecastPagesAsync(string? search = null, int page = 1, int pageSize = 20, CancellationToken ct = default)
+    {
+        var payments = GetPaymentForecastsAsync(search, page, pageSize, ct);
+        var collections = GetCollectionForecastsAsync(search, page, pageSize, ct);
+        await Task.WhenAll(payments, collections);
+        return new ForecastPages(await payments, await collections);
+    }
+
+    /// <summary>
     /// The prefix argument has no default, and the result comes back as a string wrapped in
     /// ApiResult rather than as a number.
     /// </summary>
     Task<ApiResult<string>> GetNextDocumentNoAsync(string prefix, CancellationToken ct = default);
 }
+
+/// <summary>One payment and its child collections, each with the outcome of its own request.</summary>
+public sealed record PaymentSnapshot(
+    ApiResult<PaymentResponse> Payment,
+    ApiResult<List<PaymentLineListItem>> Lines,
+    ApiResult<List<PaymentAllocationListItem>> Allocations,
+    ApiResult<List<PaymentReferenceListItem>> References);
+
+/// <summary>Payment entries and receipt entries read for the same search and page.</summary>
+public sealed record EntryPages(
+    PagedResult<PaymentEntryListItem> Payments,
+    PagedResult<ReceiptEntryListItem> Receipts);
+
+/// <summary>Payment forecasts and collection forecasts read for the same search and page.</summary>
+public sealed record ForecastPages(
+    PagedResult<PaymentForecastListItem> Payments,
+    PagedResult<CollectionForecastListItem> Collections);
